The block 1 opening record derives both its line total and its movement indicator from the Registro1900 entries alone. A caller who writes other block 1 records by its own means gets a total that misses those lines. With no 1900 entry, the opening line even says the block has no data. Let callers declare, by record code, how many such lines they write, correct or withdraw a declaration, and read the declared total. Both the total and the indicator must follow. Refuse negative quantities and codes that are not other block 1 records. Without declarations, results stay as they are.

The opening record has one thing to say about its block: whether data follows. It takes that from IND_MOV, which compares Contador with 1, and Contador is the base value plus the sum of each Registro1900 entry's own Contador. Nothing else feeds the sum, so in practice the indicator answers a narrower question than the one it is named for. It says whether there are 1900 entries, not whether the block has movement.

That matters because block 1 of the EFD-Contribuições file admits more records than 1900, for example 1100 or 1500. This class has no list for them. A caller that needs one has to write those lines itself, and it has no way to tell the opening record that they exist. The cause is a missing input, not a wrong comparison, so the test against 1 can stay exactly as it is.

Take a block with no 1900 entries and three lines of record 1100 that the caller writes itself. Assuming the base Contador is 1, which the comparison strongly suggests, the total today is 1 and IND_MOV gives BlocoSemDadosInformados, contradicting the lines that follow. Once the caller declares "1100" with quantity 3, the total becomes 4 and IND_MOV gives BlocoComDadosInformados. With two 1900 entries that each count 1, today's total is 3; the same declaration takes it to 6, and the indicator, already right, does not move.

The obvious shortcut is a setter or a boolean that forces the indicator. I reject it because it mends only half of the problem: the indicator would claim data while Contador still left the lines out, and whatever totals the block from Contador would stay short. It would also let a caller state that there is no data while entries are present. Feeding the quantity into Contador keeps one source of truth, and IND_MOV follows without any change to its expression.

Another route is to hold the other records as objects, the way the 1900 entries are held. That would be the fuller model, but each record has its own fields and layout, and something would have to write them in the proper order. It is a much larger piece of work than a caller with ready lines needs. Declaring a quantity is honest about what this object knows: the lines exist, and somebody else writes them.

I want the declaration keyed by record code instead of a single running number. With a plain number, a caller that regenerates its 1100 lines would have to remember the old quantity and subtract it. With a dictionary from code to quantity, a second call for "1100" simply replaces the first: declaring 3 and then 5 leaves 5, not 8. Zero withdraws a declaration, and it needs no branch of its own, since a stored zero adds nothing to the sum. The summary on InformarOutrosRegistros has to say this plainly, because someone could just as easily expect accumulation.

The code also lets me refuse declarations that would corrupt the total. 1900 is already counted from the list and 1001 is this very record, so accepting either would count the same line twice. 1990 is the closing line of the block. It is always there and is not data, and accepting it would turn an empty block into one that reports movement. These three go into RegistrosReservados, with a comment giving the reason for each.

Beyond those, a code must have four characters, all of them digits from 0 to 9, and start with 1. So "1100" passes, while null, "110", "A100" and "0100" are refused with an ArgumentException naming reg. I compare against the plain digit range because char.IsDigit also accepts digits of other scripts, which cannot appear in a record code. I do not check the code against the full list of block 1 records: that list belongs to the layout guide and can grow, and a stale copy here would refuse valid input.

A negative quantity would lower the total, and could hide real 1900 entries from the indicator, so it raises ArgumentOutOfRangeException. Both checks run before the dictionary is touched, which means a refused call leaves the earlier declaration in place. I expose the sum as QuantidadeDeOutrosRegistros and keep the dictionary private, because handing it out would offer a way around these checks.

For callers that declare nothing, the dictionary is empty, its sum is 0, and Contador and IND_MOV return what they return today. The null test on the Registro1900 list stays in the expression, so declared lines still count when that list is null. The dictionary gets a field initializer, which in C# runs before the base constructor, so Contador is safe to read even if the base class happens to do so while it is being built.

There is a limit on reach. The block class builds this record with a parameterless new Registro1001Default(), which keeps working, but it probably holds the result through the IRegistro1001 interface. The new members are not part of that interface, so such a caller needs the concrete type. Extending the interface could break other implementations, so I leave that for a separate decision. The caller also remains responsible for placing its lines inside the block, and how the closing total uses Contador still has to be checked. Three comments need to follow the behaviour as well: the header, the note inside IND_MOV and the summary on Contador, since each speaks only of entries.

Tests should pin down the empty case first, with the total and indicator unchanged, and then a declaration with no 1900 entries, which must flip the indicator and raise the total by exactly the quantity given. After that come a mix of entries and declarations, two different codes adding up, a repeated code replacing its value, and zero bringing the indicator back. The refusals deserve one case each for "1001", "1900", "1990", a malformed code, null and a quantity of -1, together with a check that a refused call changes nothing already declared.

@@ -1,7 +1,9 @@
 /*
  * Represents the block 1 opening record, which owns the list of Registro1900 entries. New entries
- * come from CriarRegistro1900 and count only once passed to AdicionarRegistro1900. Contador totals
- * them, and IND_MOV, derived from that total, is the single field Layout writes after REG.
+ * come from CriarRegistro1900 and count only once passed to AdicionarRegistro1900. Other records of
+ * the block, which the caller writes by its own means, are declared by code and quantity through
+ * InformarOutrosRegistros. Contador totals both, and IND_MOV, derived from that total, is the single
+ * field Layout writes after REG.
  */
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.Bloco1
 {
@@ -14,6 +16,21 @@
 
     public class Registro1001Default : NetFramework.File.Registro, IRegistro1001
     {
+        #region Fields
+
+        /// <summary>
+        /// Codes InformarOutrosRegistros refuses: 1001 is this record, 1900 is counted from its own
+        /// list, and 1990 only closes the block, so it is never data informed in it.
+        /// </summary>
+        private static readonly string[] RegistrosReservados = { "1001", "1900", "1990" };
+
+        /// <summary>
+        /// Quantity of lines declared for each record code that is written outside this object.
+        /// </summary>
+        private readonly Dictionary<string, int> outrosRegistros = new Dictionary<string, int>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -35,7 +52,8 @@
             get
             {
                 // Recomputed on each read from Contador, so the indicator written reflects the
-                // entries present when Layout runs; only a total above 1 reports data informed.
+                // entries present and the other records declared when Layout runs; only a total
+                // above 1 reports data informed.
                 return Contador > 1 ? IndicadorDeMovimento.BlocoComDadosInformados : IndicadorDeMovimento.BlocoSemDadosInformados;
             }
         }
@@ -61,6 +79,48 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Outros Registros
+
+        /// <summary>
+        /// Total of lines declared through InformarOutrosRegistros, all codes together.
+        /// </summary>
+        public virtual int QuantidadeDeOutrosRegistros
+        {
+            get { return outrosRegistros.Values.Sum(); }
+        }
+
+        /// <summary>
+        /// Declares how many lines of another block 1 record the caller writes itself, so that
+        /// Contador and IND_MOV take them into account; this object does not write them. A new call
+        /// for the same code replaces the quantity declared before, and zero withdraws it.
+        /// </summary>
+        public virtual void InformarOutrosRegistros(string reg, int quantidade)
+        {
+            if (!EhOutroRegistroDoBloco(reg))
+            {
+                throw new System.ArgumentException("The code must be that of a block 1 record other than 1001, 1900 and 1990.", "reg");
+            }
+
+            if (quantidade < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("quantidade", "The quantity of lines cannot be negative.");
+            }
+
+            outrosRegistros[reg] = quantidade;
+        }
+
+        private static bool EhOutroRegistroDoBloco(string reg)
+        {
+            return
+                reg != null &&
+                reg.Length == 4 &&
+                reg[0] == '1' &&
+                reg.All(c => c >= '0' && c <= '9') &&
+                !RegistrosReservados.Contains(reg);
+        }
 
         #endregion
 
@@ -102,7 +162,8 @@
         #region Contador
 
         /// <summary>
-        /// A null list adds nothing here, but AdicionarRegistro1900 would then throw.
+        /// Includes the lines declared through InformarOutrosRegistros. A null list adds nothing
+        /// here, but AdicionarRegistro1900 would then throw.
         /// </summary>
         public override int Contador
         {
@@ -110,7 +171,8 @@
             {
                 return
                     base.Contador +
-                    (Registro1900 == null ? 0 : Registro1900.Sum(r => r.Contador));
+                    (Registro1900 == null ? 0 : Registro1900.Sum(r => r.Contador)) +
+                    QuantidadeDeOutrosRegistros;
             }
         }
 
